The in-memory raw file used by the binary reader tests can only ever hold the same two scans, one MS1 and one MS2. Their packet sizes, offsets and index values are typed in by hand, so any other run layout means recounting them all. As a result nothing checks a longer run, where MS1 and MS2 scans alternate and packets differ in length. Let a test state which scans the file holds, keep the current two-scan file exactly as it is for existing tests, and cover an interleaved run whose scans are read out of order.

The fixture writes its scan packets as straight-line code. Scan 1 goes out with literal section sizes, then its position is used to work out `scan2Offset`, then scan 2 goes out with its own literals. Further down, the run header carries a literal last scan number of 2 and literal times of 0.5 and 0.6, and the scan index loops over an inline array of two tuples that repeats those times. The same two scans are therefore described in three separate places.

The literals in the packet header are the most awkward part. Scan 1 writes 16, 5 and 2, scan 2 writes 0, 7 and 0, and no comment says where the numbers come from. They do follow from the data, counted in four-byte words. Two doubles and two uints make 6 words, and each chunk adds its start bin, its bin count and three intensities, so two chunks give 6 + 5 + 5 = 16. The centroid section is one count plus two floats per centroid, so 5 for two centroids and 7 for three. The 2 is one word for each of the two centroids in the trailing four-byte entries.

Because of this, a test that wants a third scan has to recount three sizes, introduce another offset variable, and touch both the run header and the index. The practical effect is that every file the reader sees here has one offset of zero and one other offset. A reader that mishandled a later packet, or let one packet's length leak into the next, would have little chance of being caught.

I want a scan to be described once, as data, with everything else derived from it. A small private record holds the template number, time, total ion current, base peak, scan range, profile chunks and centroids. The writer takes an array of these, and the packets, run header and index all read from that one array.

The alternative the present code suggests is to append a third and fourth scan to the literals. That would change the file the existing tests read, so their expected scan range and chromatograms would have to move as well, and the next layout would need the same recounting. A second writer for longer runs would duplicate the rest of the format. Parameterising the one writer avoids both.

Existing calls pass only the method file, and they should keep getting the file they get now. I keep that one-argument form as an overload that passes the standard pair of scans. An optional array defaulting to null would also work, but the overload keeps null out of the signature and makes the default explicit.

The standard pair has to give the same bytes as before. With the derived sizes, scan 1 comes out as 16, 5 and 2 and scan 2 as 0, 7 and 0, matching the literals. The first packet is 40 bytes of header and range, 64 of profile, 20 of centroids and 8 of trailing entries, so the second offset is 132, which is what the subtraction from `dataAddress` yields today. The index fields keep their order and widths, with the scan number still written as a uint.

There is one rule I have to settle rather than copy. Scan 1 writes four bytes per centroid after its centroid list, and scan 2 writes none and declares zero. The visible difference between them is that scan 1 has profile chunks. I make the trailing entries depend on the presence of chunks, which reproduces both scans, and I say so in a comment so nobody takes it for a general statement about the format.

Total ion current and base peak stay explicit in the record. It is tempting to derive them from the packet, but the current comment stresses that the chromatograms return what the index says and not sums over packet data. Scan 1 shows this: its centroids sum to 450 and its profile bins to 750, while its index entry says 1000. Deriving the value would stop a test from telling the two sources apart.

For the new case I use four scans in the order MS1, MS2, MS2, MS1. The first has one chunk and one centroid, the second one centroid, the third four centroids, and the fourth two chunks of unequal length with two centroids. The packets are 100, 52 and 76 bytes long before the last one, so the offsets are 0, 100, 152 and 228. No fixed stride fits those. Under the present lines this run cannot be written at all, since the index array names only two entries.

The test walks the scans from the last to the first. Reading backwards means the correct packet has to be located through its index entry; continuing from wherever the previous read stopped would give wrong data. For each number it compares level, peak type and retention time, then the centroids. The two MS2 scans share a template, so both must report a precursor at 800.4, while their centroids must differ.

Profile checks need a little care. The reader adds zero-intensity points around chunks, which the two-scan test probably already pins point by point. Here I look only at points above zero and compare them with the written bins, rounded to two places because 500 + 0.01 * bin is not exact in floating point. For the fourth scan that means 500.30, 500.31, and then 501.50 to 501.53. The MS2 scans have no chunks, so they must still raise `NoProfileSpectrumException`.

Centroid m/z values are stored as floats, so the comparison casts what the reader returns back to float, since a value such as 500.21f is not the double 500.21. Intensities are whole numbers, which both types hold exactly, so those are compared as doubles. The chromatograms are compared against the index values of all four scans, which also checks that neither stops after two entries.

The run header has to follow the array too: the last scan number becomes the array length, and the start and end times come from the first and last scan. For the standard pair these are still 2, 0.5 and 0.6. Numbering still starts at 1, since a run with a different first scan is a separate question. The comments that describe the file as always holding two scans need to change, as does the opening summary of what the tests cover.

@@ -5,7 +5,8 @@
  * array. WriteMethodFile builds the embedded OLE compound file with OpenMcdf. The first test reads
  * back dates, scan metadata, spectra, chromatograms, logs, the method text and the exported method
  * bytes and compares each with what was written; the second changes only the version field and
- * expects the reader to refuse the file.
+ * expects the reader to refuse the file. The third describes a longer run of its own, with MS1 and
+ * MS2 scans interleaved, and reads its scans from the last to the first.
  */
 using System.Text;
 using OpenMcdf;
@@ -17,12 +18,37 @@
 public class BinaryRawReaderTests
 {
     /// <summary>
+    /// One scan of the written file. Template 0 is the profile MS1 template and 1 the centroid MS2
+    /// template. The time, TIC and base peak go into the scan index, the rest into the packet.
+    /// </summary>
+    private sealed record ScanSpec(
+        int Template, double Time, double Tic, double BaseIntensity, double BaseMz, float LowMz, float HighMz,
+        (int FirstBin, float[] Intensities)[] Chunks, (float Mz, float Intensity)[] Centroids);
+
+    // The file written unless a test describes its own scans: an MS1 scan and an MS2 scan.
+    private static readonly ScanSpec[] StandardScans =
+    {
+        // The chunks start at bins 10 and 100 of the 500 + 0.01 * bin axis, giving m/z 500.10 to
+        // 500.12 and 501.00 to 501.02. The centroids are floats, and 500.11f is not exactly 500.11
+        // as a double.
+        new(0, 0.5, 1000.0, 300.0, 500.11, 400f, 2000f,
+            new[] { (10, new[] { 100f, 300f, 100f }), (100, new[] { 50f, 150f, 50f }) },
+            new[] { (500.11f, 300f), (501.01f, 150f) }),
+        // No profile chunks, so asking for this scan's profile throws NoProfileSpectrumException.
+        new(1, 0.6, 4300.0, 2500.0, 300.25, 100f, 1600f,
+            Array.Empty<(int, float[])>(),
+            new[] { (200.5f, 1000f), (300.25f, 2500f), (450.75f, 800f) }),
+    };
+
+    private static byte[] WriteRawFile(byte[] methodFile) => WriteRawFile(methodFile, StandardScans);
+
+    /// <summary>
     /// Writes a version-57 raw file with the records the reader parses: file header, sample row,
-    /// file info with an OLE method file, two scan packets (an MS1 scan with profile and centroid
-    /// data, an MS2 centroid scan), the run header, instrument details and log, error log, two
-    /// scan-event templates, tune log and the scan index.
+    /// file info with an OLE method file, one packet for each of the given scans, the run header,
+    /// instrument details and log, error log, two scan-event templates, tune log and the scan
+    /// index. The scans are numbered from 1 in the order given.
     /// </summary>
-    private static byte[] WriteRawFile(byte[] methodFile)
+    private static byte[] WriteRawFile(byte[] methodFile, ScanSpec[] scans)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -88,30 +114,35 @@
 
         // Scan packets.
         uint dataAddress = (uint)ms.Position;
-        // Scan 1: two profile chunks of three bins on a 500 + 0.01 * bin axis, two centroids.
-        w.Write(1u); w.Write(16u); w.Write(5u); w.Write(0u); w.Write(2u); w.Write(0u); w.Write(0u); w.Write(0u);
-        w.Write(400f); w.Write(2000f);
-        // Axis origin 500.0 and step 0.01 as doubles, then the chunk count 2.
-        w.Write(500.0); w.Write(0.01); w.Write(2u); w.Write(300u);
-        // The first chunk starts at bin 10 with three intensities, giving m/z 500 + 0.01 * 10 =
-        // 500.10, then 500.11 and 500.12, as the profile assertion expects.
-        w.Write(10); w.Write(3); w.Write(100f); w.Write(300f); w.Write(100f);
-        // The second chunk starts at bin 100, giving 501.00 to 501.02.
-        w.Write(100); w.Write(3); w.Write(50f); w.Write(150f); w.Write(50f);
-        // Two centroids stored as floats; the test casts them back to float because 500.11f is not
-        // exactly 500.11 as a double.
-        w.Write(2); w.Write(500.11f); w.Write(300f); w.Write(501.01f); w.Write(150f);
-        // Four bytes for each of the two centroids.
-        for (int i = 0; i < 2; i++) { w.Write((ushort)0); w.Write((byte)0); w.Write((byte)0); }
-        // Scan index offsets are relative to the data address, so scan 1 sits at 0 and scan 2 at
-        // this difference.
-        uint scan2Offset = (uint)ms.Position - dataAddress;
-        // Scan 2: centroids only.
-        w.Write(1u); w.Write(0u); w.Write(7u); w.Write(0u); w.Write(0u); w.Write(0u); w.Write(0u); w.Write(0u);
-        w.Write(100f); w.Write(1600f);
-        // Three centroids and no profile chunks, so asking for this scan's profile throws
-        // NoProfileSpectrumException in the test.
-        w.Write(3); w.Write(200.5f); w.Write(1000f); w.Write(300.25f); w.Write(2500f); w.Write(450.75f); w.Write(800f);
+        // Scan index offsets are relative to the data address, so the first scan sits at 0.
+        var scanOffsets = new List<uint>();
+        foreach (var scan in scans)
+        {
+            scanOffsets.Add((uint)ms.Position - dataAddress);
+            // Section sizes in four-byte words: six for the axis and its counts plus two and the
+            // intensities for each chunk; a count plus two for each centroid; and one for each
+            // centroid's trailing entry, which is written only for scans with profile chunks.
+            bool hasProfile = scan.Chunks.Length > 0;
+            int profileWords = hasProfile ? 6 + scan.Chunks.Sum(c => 2 + c.Intensities.Length) : 0;
+            int centroidWords = 1 + 2 * scan.Centroids.Length;
+            int trailingWords = hasProfile ? scan.Centroids.Length : 0;
+            w.Write(1u); w.Write((uint)profileWords); w.Write((uint)centroidWords); w.Write(0u);
+            w.Write((uint)trailingWords); w.Write(0u); w.Write(0u); w.Write(0u);
+            w.Write(scan.LowMz); w.Write(scan.HighMz);
+            if (hasProfile)
+            {
+                // Axis origin 500.0 and step 0.01 as doubles, then the chunk count.
+                w.Write(500.0); w.Write(0.01); w.Write((uint)scan.Chunks.Length); w.Write(300u);
+                foreach (var (firstBin, intensities) in scan.Chunks)
+                {
+                    w.Write(firstBin); w.Write(intensities.Length);
+                    foreach (float value in intensities) w.Write(value);
+                }
+            }
+            w.Write(scan.Centroids.Length);
+            foreach (var (mz, intensity) in scan.Centroids) { w.Write(mz); w.Write(intensity); }
+            for (int i = 0; i < trailingWords; i++) { w.Write((ushort)0); w.Write((byte)0); w.Write((byte)0); }
+        }
 
         // Run header (7408 bytes for versions 49 to 63).
         long runHeaderAddress = ms.Position;
@@ -120,15 +151,15 @@
         var header = new byte[7408];
         void Put(int offset, byte[] bytes) => Array.Copy(bytes, 0, header, offset, bytes.Length);
         Put(8, BitConverter.GetBytes(1u));
-        Put(12, BitConverter.GetBytes(2u));
+        Put(12, BitConverter.GetBytes((uint)scans.Length));
         Put(16, BitConverter.GetBytes(1u));
         Put(20, BitConverter.GetBytes(1u));
         // The data address again, this time inside the run header.
         Put(32, BitConverter.GetBytes(dataAddress));
         Put(56, BitConverter.GetBytes(400.0));
         Put(64, BitConverter.GetBytes(2000.0));
-        Put(72, BitConverter.GetBytes(0.5));
-        Put(80, BitConverter.GetBytes(0.6));
+        Put(72, BitConverter.GetBytes(scans[0].Time));
+        Put(80, BitConverter.GetBytes(scans[^1].Time));
         Put(3712, BitConverter.GetBytes(60000.0));
         // Remembered so the scan-index address can be patched at header offset 28 once the index
         // has been written.
@@ -176,15 +207,14 @@
 
         // Scan index: offset, template, scan number, time, TIC, base peak.
         long scanIndexAddress = ms.Position;
-        // Scan 1 uses template 0 at offset 0 and scan 2 uses template 1 at its packet offset; the
-        // TIC and base-peak numbers here are what the chromatograms return, not sums over the
-        // packet data.
-        foreach (var (offset, template, number, time, tic, baseIntensity, baseMz) in new[] { (0u, 0, 1u, 0.5, 1000.0, 300.0, 500.11), (scan2Offset, 1, 2u, 0.6, 4300.0, 2500.0, 300.25) })
+        // Each scan points at its template and its packet offset; the TIC and base-peak numbers
+        // here are what the chromatograms return, not sums over the packet data.
+        foreach (var (scan, i) in scans.Select((s, n) => (s, n)))
         {
             // Each entry: offset, a zero, template, scan number and two zeros, then six doubles of
             // which the last two are zero.
-            w.Write(offset); w.Write(0u); w.Write(template); w.Write(number); w.Write(0u); w.Write(0u);
-            w.Write(time); w.Write(tic); w.Write(baseIntensity); w.Write(baseMz); w.Write(0.0); w.Write(0.0);
+            w.Write(scanOffsets[i]); w.Write(0u); w.Write(scan.Template); w.Write((uint)(i + 1)); w.Write(0u); w.Write(0u);
+            w.Write(scan.Time); w.Write(scan.Tic); w.Write(scan.BaseIntensity); w.Write(scan.BaseMz); w.Write(0.0); w.Write(0.0);
         }
 
         // Patch the addresses.
@@ -279,4 +309,50 @@
 
         await Assert.ThrowsAsync<TopDownException>(() => BinaryRawReader.Create(new StreamSubStreamFactory(new MemoryStream(bytes))));
     }
+
+    [Fact]
+    public async Task InterleavedScans_EachGiveTheirOwnDataWhenReadBackwards()
+    {
+        // Every packet has a different length, so no fixed stride leads from one scan to the next.
+        var noChunks = Array.Empty<(int, float[])>();
+        var scans = new ScanSpec[]
+        {
+            new(0, 0.5, 900.0, 400.0, 500.21, 400f, 2000f, new[] { (20, new[] { 200f, 400f, 300f }) }, new[] { (500.21f, 400f) }),
+            new(1, 0.7, 1200.0, 700.0, 310.5, 100f, 1600f, noChunks, new[] { (310.5f, 700f) }),
+            new(1, 0.9, 5000.0, 1900.0, 620.75, 100f, 1600f, noChunks, new[] { (150.25f, 600f), (410.5f, 1100f), (620.75f, 1900f), (900.5f, 300f) }),
+            new(0, 1.1, 2100.0, 800.0, 501.51, 400f, 2000f, new[] { (30, new[] { 100f, 200f }), (150, new[] { 400f, 800f, 600f, 200f }) }, new[] { (500.31f, 200f), (501.51f, 800f) }),
+        };
+        using var reader = await BinaryRawReader.Create(new StreamSubStreamFactory(new MemoryStream(WriteRawFile(WriteMethodFile("x"), scans))));
+
+        Assert.Equal((1, 4), (reader.FirstScanNumber, reader.LastScanNumber));
+        for (int number = scans.Length; number >= 1; number--)
+        {
+            var scan = scans[number - 1];
+            bool isMs1 = scan.Template == 0;
+            var info = await reader.GetScanInfo(number);
+            Assert.Equal((isMs1 ? 1 : 2, isMs1 ? PeakDataType.Profile : PeakDataType.Centroid, scan.Time), (info.Level, info.PeakDataType, info.RetentionTime));
+
+            var centroids = await reader.GetCentroidScanData(number);
+            Assert.Equal(scan.Centroids.Select(c => c.Mz), centroids.GetMz().Select(x => (float)x));
+            Assert.Equal(scan.Centroids.Select(c => (double)c.Intensity), centroids.GetIntensity());
+
+            if (!isMs1)
+            {
+                // Both MS2 scans share one template and so its precursor.
+                Assert.Equal(800.4, info.Precursors.Single().TargetMz);
+                await Assert.ThrowsAsync<NoProfileSpectrumException>(() => reader.GetProfileScanData(number));
+                continue;
+            }
+            // Only the written bins are compared here, without the zero points around the chunks.
+            var profile = await reader.GetProfileScanData(number);
+            var points = profile.GetMz().Zip(profile.GetIntensity()).Where(p => p.Second > 0).ToList();
+            Assert.Equal(scan.Chunks.SelectMany(c => c.Intensities.Select((_, i) => Math.Round(500 + 0.01 * (c.FirstBin + i), 2))), points.Select(p => Math.Round(p.First, 2)));
+            Assert.Equal(scan.Chunks.SelectMany(c => c.Intensities).Select(x => (double)x), points.Select(p => p.Second));
+        }
+
+        var tic = await reader.GetTotalIonChromatogram();
+        Assert.Equal(scans.Select(s => s.Tic), tic.GetIntensities());
+        Assert.Equal(scans.Select(s => s.Time), tic.GetTimes());
+        Assert.Equal(scans.Select(s => s.BaseIntensity), (await reader.GetBasePeakChromatogram()).GetIntensities());
+    }
 }
